The topic statistics widget merges what every cluster node reports into one row per topic, but the row gives no hint of how many nodes it draws on. A topic known to a single node looks the same as one known to all of them. When a node leaves, the list goes blank until the next statistics arrive, which is just when that information matters most. Please show, for each topic, the number of nodes currently reporting it, and keep the remaining nodes' topics listed with up-to-date figures as soon as a node departs.

The widget keeps one topic map per node in _nodeWiseTopicStats and folds all of them into a single merged map before filling the list. The four existing columns show the topic name and the message, subscriber and publisher counts. Nothing records how many maps contributed to a row, so that fact is lost during the merge although the loop passes over every contribution.

That matters because of how the figures are combined. Messages are summed across nodes only in partitioned topologies; in any other topology, and always for subscribers and publishers, the first node enumerated supplies the value. Someone looking at a row with 5 messages therefore cannot tell whether one node holds the topic or several agree on it. A node count next to the figures answers that directly.

The second half of the need sits in SetNodeRemoveHandler. It clears the list, drops the departed node's map and resumes layout, but never refills anything. The data from the other nodes is still in _nodeWiseTopicStats; it is simply not drawn until the next report arrives. A node count that vanishes at the moment a node departs would be of little use, so the two belong together: the count has to fall on departure, not after a blank interval.

Take a partitioned cache where node A reports orders with 5 messages, and node B reports orders with 3 and billing with 4. Today the list shows orders at 8 and billing at 4, with no sign that orders comes from two nodes and billing from one. With the new column, orders reads 8 messages and 2 nodes, and billing reads 4 messages and 1 node. If B then leaves, today both rows disappear. Under the new behaviour orders stays at 5 messages and 1 node, and billing goes away because nobody reports it any more.

In a topology that is not partitioned the same input still gives orders 5 messages if A is enumerated first, because the summing rule is untouched. The node count is 2 there as well. I count before the branch that decides whether messages are added, so the number means the same thing in every topology: how many stored maps contain the topic.

For the refill I move the merging and the list filling into a private RebuildTopicList and call it from both handlers. The alternative is a second, smaller merge in the removal handler, but then the summing rule would live in two places and could drift apart. The stored maps are all the rebuild needs, so it takes no arguments. SetItemHandler keeps its own job of replacing the reporting node's map and then asks for the rebuild.

The count cannot be put on the list item without a new member on TopicStats, and the columns cast every item to that type, so wrapping it in a row class would mean touching all the accessors. Instead I keep a side dictionary, _topicNodeCounts, keyed by topic name, and let the new column look its value up there. This relies on each row's TopicName matching the key of the merged map; that is probably so, since the name column displays that same property.

Ordering matters with a side dictionary. The list may ask a column for its value while an item is being added, for instance to sort, so the fresh counts have to be in place before the first row goes in. I build them in a local dictionary during the merge and assign the field just ahead of the loop that adds rows. If the control still asks about an old row whose topic has disappeared, the lookup yields 0 rather than throwing, which suits a topic no node reports.

I prefer a plain number to a list of node addresses. It sits naturally with the other count columns, stays narrow at 100 like them, and should sort as a number. The column goes last so the existing ones keep their positions. If the application saves column layouts, it still has to be checked that an older saved layout copes with one extra column.

Locking needs a little care. The removal handler changes _nodeWiseTopicStats without taking _syncLock, although the header says the lock guards that map. Since it now also walks every map, I take the lock around both the removal and the rebuild. RebuildTopicList takes the lock too, and because a thread may re-enter a lock it already holds, the nested acquisition is harmless.

One limit stays. The departed node is found by its IP address text, so if reports use another form of node key, its map is not removed. Today the blank list hides that until the next report brings the stale figures back; with an immediate rebuild they stay on screen throughout. The key format still has to be checked against whatever fills TopicStatsEventArgs.Node, and I keep the comment that states the condition. When the last node leaves and its key matches, the rebuild finds no maps and the list is empty, as it should be.

A test should feed two nodes that share one topic and differ in another, and pin the node counts at 2 and 1. It should repeat a report from the same node and confirm the count does not climb, since the map is replaced and the counts start from nothing each time. It should then remove one node and check that the shared topic remains with the survivor's message count and a node count of 1, that the other topic is gone, and that removing the last node leaves no rows. Running the shared-topic case in a non-partitioned topology would fix that the count rises there while the messages are not summed.

@@ -4,8 +4,8 @@
  * marshals to SetItemHandler through BeginInvoke. SetItemHandler replaces that node's topic map in
  * _nodeWiseTopicStats and rebuilds the whole list from every stored map. When a node leaves,
  * OnNodeLeft (via OnNodeLeftHandler) marshals to SetNodeRemoveHandler in the same way. That
- * handler drops the node's map and empties the list, which stays empty until the next stats update
- * rebuilds it. _syncLock guards the node map between these paths.
+ * handler drops the node's map and rebuilds the list from the maps that remain. Each row also shows
+ * how many nodes currently report its topic. _syncLock guards the node map between these paths.
  */
 using Alachisoft.NCache.Common;
 using Alachisoft.NCache.Common.Enum;
@@ -37,6 +37,12 @@
         /// received from that node.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, TopicStats>> _nodeWiseTopicStats = new Dictionary<string, Dictionary<string, TopicStats>>();
+
+        /// <summary>
+        /// Number of nodes whose latest map contains the topic, keyed by topic name. Replaced as a
+        /// whole each time the list is rebuilt; the "Nodes" column reads its values from here.
+        /// </summary>
+        private Dictionary<string, int> _topicNodeCounts = new Dictionary<string, int>();
         private readonly object _syncLock = new object();
         private IContainer components;
 
@@ -69,7 +75,12 @@
                 Column colSubscribers = new Column("Subscribers", "Subscribers", 100, item => ((TopicStats)item).SubscriberCount);
                 Column colPublisher = new Column("Publishers", "Publishers", 100, item => ((TopicStats)item).PublisherCount);
 
-                SuperListCtrl.Columns.AddRange(new[] { colTopicName, colMessages, colSubscribers, colPublisher });
+                // The node count is not part of TopicStats, so it is looked up by topic name. A
+                // topic that no node reports any more reads as 0.
+                Column colNodes = new Column("Nodes", "Nodes", 100,
+                    item => _topicNodeCounts.TryGetValue(((TopicStats)item).TopicName, out int nodeCount) ? nodeCount : 0);
+
+                SuperListCtrl.Columns.AddRange(new[] { colTopicName, colMessages, colSubscribers, colPublisher, colNodes });
 
             }
             catch (Exception ex)
@@ -114,8 +125,6 @@
         {
             lock (_syncLock)
             {
-                this.SuperListCtrl.SuspendLayout();
-                this.SuperListCtrl.Items.Clear();
                 // The existing entry is removed first because Dictionary.Add throws on a duplicate
                 // key, so a repeat report from a node replaces its previous map.
                 if (_nodeWiseTopicStats.TryGetValue(args.Node, out _))
@@ -124,11 +133,32 @@
                 }
 
                 _nodeWiseTopicStats.Add(args.Node, args.TopicStatsDic);
+                this.RebuildTopicList();
+            }
+        }
+
+        /// <summary>
+        /// Merges the stored maps of all nodes and refills the list with one row per topic. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void RebuildTopicList()
+        {
+            // Callers already hold this lock; taking it again on the same thread is allowed.
+            lock (_syncLock)
+            {
+                this.SuperListCtrl.SuspendLayout();
+                this.SuperListCtrl.Items.Clear();
                 var mergedTopicStats = new Dictionary<string, TopicStats>();
+                var topicNodeCounts = new Dictionary<string, int>();
                 foreach (Dictionary<string, TopicStats> runtimeStats in _nodeWiseTopicStats.Values)
                 {
                     foreach (KeyValuePair<string, TopicStats> d in runtimeStats)
                     {
+                        // Each node that reports the topic counts once, whatever the topology.
+                        // nodeCount is 0 when the topic has not been met yet.
+                        topicNodeCounts.TryGetValue(d.Key, out int nodeCount);
+                        topicNodeCounts[d.Key] = nodeCount + 1;
+
                         // For a topic already in the merged map, only CurrentMessageCount is
                         // summed, and only in partitioned topologies. For example, 5 messages on
                         // node A and 3 on node B give 8. In any other topology, and for subscriber
@@ -151,7 +181,11 @@
                         }
                     }
                 }
-                // The list is refilled from scratch on every update, so topics that no node still
+                // The counts are published before any row is added, because the list may read
+                // column values while items are being added.
+                _topicNodeCounts = topicNodeCounts;
+
+                // The list is refilled from scratch on every rebuild, so topics that no node still
                 // reports disappear.
                 foreach (TopicStats topic in mergedTopicStats.Values)
                 {
@@ -180,15 +214,16 @@
 
         protected void SetNodeRemoveHandler(NodeEventArgs args)
         {
-            this.SuperListCtrl.SuspendLayout();
-            this.SuperListCtrl.Items.Clear();
-            // The node is looked up by its IP address text, so its stats are removed only if
-            // TopicStatsEventArgs.Node used that same text as its key.
-            if (_nodeWiseTopicStats.TryGetValue(args.Node.Address.IpAddress.ToString(), out _))
-            {
+            lock (_syncLock)
+            {
+                // The node is looked up by its IP address text, so its stats are removed only if
+                // TopicStatsEventArgs.Node used that same text as its key.
                 _nodeWiseTopicStats.Remove(args.Node.Address.IpAddress.ToString());
-            }
-            this.SuperListCtrl.ResumeLayout();
+
+                // The topics of the remaining nodes stay listed, with message and node counts that
+                // no longer include the node that left.
+                this.RebuildTopicList();
+            }
         }
 
         /// <summary>
